A reverse-geocoding result that lacks coordinates, a distance or a road azimuth looks exactly like one that reports zero for them. Zero is a real answer in each case: a point on the equator or prime meridian, a road right at the queried position, a road heading due north. Code using the result can therefore treat missing data as fact.

We want callers to be able to tell whether the coordinates, the distance and each of the two azimuths were actually supplied. The existing numeric members must keep their names and types, and still read as zero when nothing was supplied.

The constructor of the result type fills lng, lat, distance, azimuthStart and azimuthEnd with decimal.Zero, and all five are plain auto-properties of type decimal. Whatever fills the object afterwards overwrites the values it has. Anything it has no value for stays at zero, and nothing on the object records that the zero is only the starting value.

For these five members that is a real fault, because zero is a legitimate reading of each. A latitude of 0 is the equator and a longitude of 0 is the prime meridian. A distance of 0 means the match sits on the queried point, which is the best match possible. An azimuth of 0 is due north. So a default here does not look empty; it looks like a precise and plausible answer.

Take a result for a place with no road geometry, where only the text fields and a distance of 12.5 arrive. Under the present lines azimuthStart reads 0 and azimuthEnd reads 0, the same as for a street that runs straight north. With the new lines both still read 0, but HasAzimuthStart() and HasAzimuthEnd() return false, while HasDistance() returns true. For the street that really reports 0 and 0, both azimuth methods return true.

The coordinates show the same thing. A result with lng 9.45 and lat 0 is a valid point on the equator, and HasCoordinates() gives true for it. A freshly built object reads 0 and 0, which today passes for a spot in the sea off West Africa; now HasCoordinates() gives false. I make that one question rather than two because a longitude without a latitude is no position, so both must have been assigned. The azimuths get one method each, since the heading at one end of a road is useful without the other.

The obvious alternative is to turn the members themselves into decimal?. That is the cleanest model, but it changes the public type: any caller that assigns lat to a decimal or passes distance to a method taking one stops compiling. Keeping the decimal properties and holding a nullable value behind each gives the same information without that cost. The getter falls back to decimal.Zero, so every existing read yields what it yields today.

Another option is a sentinel such as -1 for unknown. I reject it because a negative longitude or latitude is perfectly valid, and because existing readers that expect zero would suddenly see a different number. Sentinels would also have to be remembered by every caller, which is the weakness we already have with zero.

The constructor needs care. If it went on assigning decimal.Zero through the properties, the setters would record a value and every new object would claim to have coordinates, a distance and both azimuths. It therefore sets the backing fields to null instead. That keeps the habit of setting everything explicitly in the constructor, and the public members still read as zero on a new object. The header comment says a new object holds zeros rather than nulls, so I reword it to say that it reads as zeros, and add why these members also remember whether they were assigned.

I expose the new information as methods rather than as read-only properties on purpose. The lower-case member names look as if they mirror the keys of the response, so a serializer probably works on the public properties. Extra boolean properties could then turn up in output whenever a result is written out again. Methods and private fields are normally left alone by property-based serializers, so the set of public properties stays as it is.

One limit follows from keeping the decimals. If a result is serialized and read back, an unknown distance is probably written as 0 and then counts as supplied on the way in. The same holds for code that copies distance from one object to another without asking first. That is no worse than now, where the difference is never known at all, and avoiding it would mean changing the written form. How an explicit null in the response is handled also depends on the serializer's settings and still has to be checked; if the setter is not called, the value correctly counts as missing.

I leave length, id and sourceId alone. They start at zero too, but a road segment of length zero is not a meaningful measurement, and zero as an identifier already reads as no identifier. Extending the same treatment to them would add surface without resolving a real ambiguity. The members covered are the ones where a caller cannot work out the answer from the number.

A test should pin down three states. A new object reads zero for all five members and answers false to all four questions. An object that has each member explicitly assigned 0 reads the same zeros and answers true to all four. An object with only lat assigned must still answer false to HasCoordinates(), and one with only azimuthEnd assigned must answer true for the end and false for the start. A further test that deserializes a response without azimuths, using the program's own serializer settings, would confirm that absent keys never reach the setters.

@@ -2,7 +2,9 @@
  * Models a Gisgraphy reverse-geocoding response: a count and a list of nearby results, each with
  * an id, coordinates, an address, a distance, formatted forms and road details such as lanes,
  * surface, speed mode, maximum speed, azimuths and length. Every member is set in the
- * constructors, so a new object holds zeros and empty strings rather than nulls.
+ * constructors, so a new object reads as zeros and empty strings rather than nulls. Coordinates,
+ * distance and azimuths also remember whether they were assigned, because zero is a real value
+ * for them; the Has methods tell a reported zero from a missing value.
  */
 namespace DortaNix.Common.Dto
 {
@@ -29,8 +31,8 @@
             // Unlike the geocoding result type, coordinates here are decimal rather than double,
             // and sourceId below is a long rather than a string, so values cannot pass between the
             // two types without conversion.
-            this.lng = decimal.Zero;
-            this.lat = decimal.Zero;
+            this.lngValue = null;
+            this.latValue = null;
             this.houseNumber = "";
             this.streetName = "";
             this.zipCode = "";
@@ -38,7 +40,7 @@
             this.state = "";
             this.countryCode = "";
             this.geocodingLevel = "";
-            this.distance = decimal.Zero;
+            this.distanceValue = null;
             this.adm1Name = "";
             this.adm2Name = "";
             this.formatedFull = "";
@@ -48,17 +50,35 @@
             this.speedMode = "";
             // maxSpeed is text rather than a number, so it is not limited to numeric values.
             this.maxSpeed = "";
-            this.azimuthEnd = decimal.Zero;
-            this.azimuthStart = decimal.Zero;
+            this.azimuthEndValue = null;
+            this.azimuthStartValue = null;
             this.length = decimal.Zero;
             this.sourceId = 0;
         }
 
         public long id { get; set; }
 
-        public decimal lng { get; set; }
+        // Null until assigned, so that a missing coordinate is not taken for one on the equator or
+        // the prime meridian. lng and lat still read as zero in that case.
+        private decimal? lngValue;
+        private decimal? latValue;
 
-        public decimal lat { get; set; }
+        public decimal lng
+        {
+            get { return this.lngValue ?? decimal.Zero; }
+            set { this.lngValue = value; }
+        }
+
+        public decimal lat
+        {
+            get { return this.latValue ?? decimal.Zero; }
+            set { this.latValue = value; }
+        }
+
+        public bool HasCoordinates()
+        {
+            return this.lngValue.HasValue && this.latValue.HasValue;
+        }
 
         public string houseNumber { get; set; }
 
@@ -74,7 +94,19 @@
 
         public string geocodingLevel { get; set; }
 
-        public decimal distance { get; set; }
+        // Null until assigned: a distance of zero means the result lies on the queried point.
+        private decimal? distanceValue;
+
+        public decimal distance
+        {
+            get { return this.distanceValue ?? decimal.Zero; }
+            set { this.distanceValue = value; }
+        }
+
+        public bool HasDistance()
+        {
+            return this.distanceValue.HasValue;
+        }
 
         public string adm1Name { get; set; }
 
@@ -92,9 +124,31 @@
 
         public string maxSpeed { get; set; }
 
-        public decimal azimuthStart { get; set; }
+        // Null until assigned: an azimuth of zero means due north.
+        private decimal? azimuthStartValue;
+        private decimal? azimuthEndValue;
 
-        public decimal azimuthEnd { get; set; }
+        public decimal azimuthStart
+        {
+            get { return this.azimuthStartValue ?? decimal.Zero; }
+            set { this.azimuthStartValue = value; }
+        }
+
+        public decimal azimuthEnd
+        {
+            get { return this.azimuthEndValue ?? decimal.Zero; }
+            set { this.azimuthEndValue = value; }
+        }
+
+        public bool HasAzimuthStart()
+        {
+            return this.azimuthStartValue.HasValue;
+        }
+
+        public bool HasAzimuthEnd()
+        {
+            return this.azimuthEndValue.HasValue;
+        }
 
         public decimal length { get; set; }
 
